The contributors list only ever contains the first page the GitCode API hands back. The request sends no paging parameters, so any repository with more contributors than the server's default page size shows an incomplete list, and the people who are cut off are not even the smallest contributors. Sorting happens only over that first page. Fetching should walk through all pages, within a sensible upper bound, before sorting. If a later page fails, the contributors already read should be kept instead of throwing everything away. Caller cancellation should still give an empty list.

Today `FetchAsync` builds the contributors endpoint with `BuildUrl` and issues a single `GetStringAsync` against that bare URL. It deserializes whatever array comes back and sorts it by `Contributions` in descending order. The API is paginated, and without `per_page` or `page` in the query the server answers with its default first page, which is probably small. The later pages are never requested. The sort therefore only orders the first page, and the result looks complete when it is not. A repository with, say, 150 contributors gives the caller only that first slice.

The fix belongs in this service, because its whole job is turning a repository address into a contributor list. I keep `BuildUrl` exactly as it is, since it is public and its result is a clean endpoint with no query string. Each page request appends `?per_page=...&page=...` to it. Adding the parameters inside `BuildUrl` would change what it returns and would mix paging into address parsing. I add a private page fetcher that does what the old try block did for one page. It returns `null` on failure, so `FetchAsync` can tell "the server said there is nothing more" apart from "the request broke".

The loop asks for pages of `PageSize` (100) starting at page 1. It stops as soon as a page comes back with fewer than 100 entries. A page of exactly 100 leads to one more request, which normally returns an empty array and ends the loop. `MaxPages` caps the walk so that a server that keeps answering full pages cannot keep the request chain going forever. At 20 pages that is at most 2000 contributors, far beyond anything this project needs.

Failure handling changes on purpose. If page 1 fails, nothing has been collected, so the result is still an empty list, as before. If a later page fails through a network error, the 10-second per-request timeout, or a bad body, the contributors already gathered are kept, sorted and returned. Throwing away 100 good entries because page 2 timed out would be worse than the old single-page behaviour. The header comment and the timeout comment currently promise "any failure yields an empty list", and both are updated to describe this.

Caller cancellation is the one case where I keep the old answer. The About view probably cancels when it closes, and a partial list there would be meaningless. So when a page fails while `ct.IsCancellationRequested` is true, `FetchAsync` returns an empty list rather than the partial one. Each page gets its own linked token source with `CancelAfter` of 10 seconds, so the timeout applies per page and not to the whole walk, which matches the client's own 10-second `Timeout`. The method still never throws, because every request sits inside the page fetcher's catch, and sorting plain integers cannot fail.

The check for a non-array body stays as it is. An error object or an empty body on any page turns into an empty batch. On page 1 that gives an empty result, exactly as today. On a later page it simply ends the walk with what was collected. That comment remains true, because the page still "yields an empty list instead of a deserialization error". The log line text stays the same, and it is now written once per failed page.

Two examples. For a repository with 150 contributors, the present code returns only the first server page. The new code reads 100 from page 1, then 50 from page 2, stops because 50 < 100, and returns all 150 sorted by contributions. For a repository with exactly 100 contributors, page 1 returns 100 and page 2 returns `[]`, so the result is 100 with two requests. If page 2 instead times out, the new code still returns the 100 from page 1, where a single failure used to mean an empty list.

Both callers pass only a repository string and await a `List<Contributor>`, and that signature is unchanged. A test should pin down several things. Paging stops on a short page. The page cap is respected. A failure on page 1 gives an empty list, and a failure on a later page keeps the earlier entries. A cancelled token gives an empty list. The final list is sorted across all pages, not within each page.

@@ -1,7 +1,8 @@
 /*
  * Turns a repository web address into a GitCode API v5 contributors URL, downloads that JSON list
- * and returns contributors with the most contributions first; FetchAsync calls BuildUrl and never
- * throws, answering any failure with an empty list.
+ * page by page and returns contributors with the most contributions first; FetchAsync calls
+ * BuildUrl and never throws. A failure on the first page or a caller cancellation yields an empty
+ * list; a failure on a later page keeps the contributors already read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public static class ContributorsService
 {
     private static readonly HttpClient Http = CreateHttp();
+
+    // Page size asked of the API, and an upper bound on pages so a server that keeps answering
+    // full pages cannot keep the fetch going forever.
+    private const int PageSize = 100;
+    private const int MaxPages = 20;
 
     private static HttpClient CreateHttp()
     {
@@ -44,26 +50,48 @@
     public static async Task<List<Contributor>> FetchAsync(string repository, CancellationToken ct = default)
     {
         string api = BuildUrl(repository);
+        var all = new List<Contributor>();
+        for (int page = 1; page <= MaxPages; page++)
+        {
+            List<Contributor>? batch = await FetchPageAsync(api, page, ct);
+            if (batch == null)
+            {
+                // Caller cancellation still answers with an empty list; any other failure keeps
+                // the pages already read.
+                if (ct.IsCancellationRequested)
+                    return new List<Contributor>();
+                break;
+            }
+            all.AddRange(batch);
+            if (batch.Count < PageSize)
+                break;
+        }
+        all.Sort((a, b) => b.Contributions.CompareTo(a.Contributions));
+        return all;
+    }
+
+    /// <summary>读取一页贡献者；失败时返回 null。</summary>
+    private static async Task<List<Contributor>?> FetchPageAsync(string api, int page, CancellationToken ct)
+    {
+        string url = $"{api}?per_page={PageSize}&page={page}";
         try
         {
             // Ends the request after 10 seconds or on caller cancellation; both land in the catch
-            // below and return an empty list.
+            // below and count as a failed page.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
-            string json = await Http.GetStringAsync(api, timeout.Token);
+            string json = await Http.GetStringAsync(url, timeout.Token);
             // An error object or empty body is not a JSON array and yields an empty list instead
             // of a deserialization error.
             if (json.TrimStart().Length == 0 || json.TrimStart()[0] != '[')
                 return new List<Contributor>();
-            var list = JsonSerializer.Deserialize<List<Contributor>>(json,
-                       new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
-            list.Sort((a, b) => b.Contributions.CompareTo(a.Contributions));
-            return list;
+            return JsonSerializer.Deserialize<List<Contributor>>(json,
+                   new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine("读取贡献者失败: " + ex.Message);
-            return new List<Contributor>();
+            return null;
         }
     }
 }
